The hero skill panel works out which table entries belong to a skill slot with inline arithmetic: i+1, i+2, upperOffset-2, k-1. It does this separately in the coroutine that fills the icons, in icon selection and twice in the fast-upgrade search. The fast-upgrade search also handles the main skill as its own case. From the main skill it only continues if slot 1 is open, and otherwise stops on the main skill even when a later side slot could be upgraded. I want the slot-to-table mapping defined once, and the fast-upgrade search to walk every slot by the same rule.

Slot 0 is the main skill and slots 1 to 6 are side skills. A side slot k takes its skill id and skill data from entry k+1 of m_SkillIDList and m_skillDataList. Its cost, level limit and availability background come from entry k-1 of m_CostPointList, m_LevelLimitedList and skillAvailabilityTexes. That rule appears in several spellings. The coroutine loops over a side index i and uses i+1 and i+2. onSkillIconClicked uses upperOffset = iconIndex+1 and then upperOffset-2. SkillFaseUpgrade repeats that arithmetic inside its own loop. onSkillIconClicked and SkillFaseUpgrade also each carry their own copy of the "match the UITexture against icons, fall back to 0" search. All of these agree today, but they are written out separately, so anyone changing the layout has to find and fix every copy.

The fast-upgrade search is the awkward part. When it starts on the main skill, it shows the main skill and tests hasEnoughSP, m_IsCurrentSkillUpLvl and skillAvailability[0]. On failure it recurses into slot 1, but only if skillAvailability[1] is true. If slot 1 is locked, the method just returns, and slots 2 to 6 are never looked at. When it starts on a side slot, a locked slot does not end the walk: the else branch continues to the next slot. So one kind of slot treats a locked neighbour as a dead end and the other treats it as something to skip. The two branches also end differently when nothing qualifies. The side walk reselects m_CurrentSkillIndex, while the main branch with slot 1 locked leaves the pane on the main skill without reselecting anything.

I want small helpers that own the mapping. sideSkillListOffset(slot) returns slot+1 and sideTableOffset(slot) returns slot-1. iconIndexOf(go) performs the texture match once and keeps the fall-through to 0. showSlotInfo(group, groupID, slot) calls showInfoOfSkillIDAndLvl with the main-skill arguments for slot 0 and the mapped side arguments otherwise, always passing skillAvailability[slot]. With these in place, onSkillIconClicked only moves the glow, records m_CurrentSkillIndex and calls showSlotInfo. The arguments it passes are the same as before, because showSlotInfo reads the same fields at the same entries.

The fast-upgrade search then becomes one loop from the starting slot to the end of skillAvailability. For each slot it calls showSlotInfo and tests skillAvailability, hasEnoughSP and m_IsCurrentSkillUpLvl. The first slot that passes gets the glow and becomes currentSkillIcon, and the method returns. If the loop runs out, it reselects icons[m_CurrentSkillIndex], which is exactly what the side branch already did when it reached the last slot without a pass. The main skill is just the first step of this walk. The probe still has to go through the pane, because the pane computes the flags and its current skill is what FaseUpgradeSkill sends. So I keep the "show, then read the flags" order and do not compute eligibility separately.

I considered keeping the recursion and only dropping the slot 1 availability condition. The recursion exists only because the main skill used different argument expressions from the side slots. Once showSlotInfo hides that difference there is nothing left to recurse for, and a flat loop makes the stopping rule readable in one place.

The search still starts at go and walks forward; it does not wrap around to earlier slots. The side branch never wrapped, and changing which skill gets auto-upgraded from a side start is outside what I am asking for. The only behavioural change is for a start on the main skill.

Here are the two cases for a start on the main skill. If the main skill fails and slot 1 is open, the old code recursed into slot 1, which walked 1 to 6 and either stopped on a passing slot or reselected m_CurrentSkillIndex. The new loop does the same, continuing from 1 to 6 directly, so this case is unchanged. If the main skill fails and slot 1 is locked, the old code stopped with the pane on the main skill. The new loop shows slot 1, skips it, and goes on through slot 6. If the level limit table opens some later slot that is affordable and below hero level, the search stops there. Otherwise it reselects m_CurrentSkillIndex. When the main skill was the last icon clicked, that index is 0, so the pane still ends on the main skill, now with the glow moved onto it.

One small edge follows from iconIndexOf. If go is not one of the icons, it resolves to slot 0 as before. On a pass, the old main branch put the glow on go itself, whereas the new loop puts it on icons[0] and makes icons[0] the current icon. Since the method is normally handed currentSkillIcon, which onSkillIconClicked fills with a clicked icon, this should only tighten what currentSkillIcon can hold.

In the coroutine, the side loop now runs iconOffset from 1 while below HERO_SKILL_COUNT, which is six iterations as before. It derives skillOffset and tableOffset from the helpers. For slot 1 that is skill entry 2 and table entry 0. The old loop with i=0 gave iconOffset 1, skillOffset 2 and m_LevelLimitedList[0], so the values match. For slot 6 the old i=5 gave icon 6, entry 7 and table entry 5, and the helpers give 7 and 5. The error message keeps printing the side index: tableOffset equals the old i, so "offset: 0" still means the first side skill.

The icon load callback does not capture the loop variable. It looks the slot up through iconOffsetByIconName by texture name, so turning iconOffset into the for-loop variable does not cause the shared-closure problem a for loop would otherwise risk. The dictionary write still happens before the load starts. The level label, the level limit lookup and the background sprite now read skillOffset and tableOffset instead of i+2 and i. I keep the odd ternary that computes availability as it is, with only its index changed, so its "reduces to" comment stays accurate.

Comments must follow the change. The file header should say that selection and the search share one showing helper and that the mapping lives in two helpers. The HERO_SKILL_COUNT and skillAvailabilityTexes docs can point at the helpers. The old onSkillIconClicked doc about the texture match moves to iconIndexOf. The SkillFaseUpgrade doc needs to say that the main skill is part of the same walk and when m_CurrentSkillIndex is reselected. The inline comment about the main skill recursing only when slot 1 is available becomes false and goes away, along with the comment in onSkillIconClicked about slot 3 reading entries 4 and 2. That example moves into showSlotInfo's doc, where it is still true.

Callers keep what they use. onSkillIconClicked, SkillFaseUpgrade, clearSkillSelection, the icons array and currentSkillIcon keep their names and signatures. SkillInfoDisplay still calls SkillFaseUpgrade with currentSkillIcon, and ChangeSocialIcon still reads icons. The red-dot methods use their own side index over 0 to 5 and do not call the pane, so I leave them alone here.

A test should pin down the mapping: sideSkillListOffset(1) is 2 and sideSkillListOffset(6) is 7, and sideTableOffset(1) is 0 and sideTableOffset(6) is 5. It should check that clicking slot 3 makes the pane receive m_SkillIDList[4] and m_CostPointList[2]. For the search, it should cover a start on slot 0 with slot 1 locked and slot 2 passing, which should end on slot 2 with the glow there. It should cover a start on slot 4 where 4 to 6 all fail, which should end by reselecting the last clicked slot. It should also cover a start on slot 0 where the main skill passes, which should stay on slot 0 without showing any side slot afterwards.

@@ -2,8 +2,10 @@
  * Drives the hero skill panel: a scrolling column of hero portraits, seven skill icons (main skill
  * in slot 0, side skills in slots 1 to 6) and a SkillInfoDisplay pane. showSkillCoroutine reads
  * the role and its skill group tables, starts icon loads, fills levels and skillAvailability, then
- * reselects an icon to redraw the pane. Icon selection and the fast-upgrade search both call
- * showInfoOfSkillIDAndLvl and then read its hasEnoughSP and m_IsCurrentSkillUpLvl flags. Red-dot
+ * reselects an icon to redraw the pane. Icon selection and the fast-upgrade search both show a slot
+ * through showSlotInfo, which calls showInfoOfSkillIDAndLvl; the search then reads the pane's
+ * hasEnoughSP and m_IsCurrentSkillUpLvl flags. Side slots reach their table entries only through
+ * sideSkillListOffset and sideTableOffset. Red-dot
  * hints for portraits, icons and a global button come from shared skill points and upgrade cost
  * tables.
  */
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Slot 0 is the main skill and slots 1 to 6 are side skills; side icon k reads
-	/// m_SkillIDList[k+1], and its cost and level limit at index k-1.
+	/// m_SkillIDList[k+1] (sideSkillListOffset), and its cost and level limit at index k-1
+	/// (sideTableOffset).
 	/// </summary>
 	const int HERO_SKILL_COUNT = 7;
 	public static RoleSkills instance;					// reference to this singleton
@@ -36,7 +39,8 @@
     [HideInInspector]
 	public bool[]  skillAvailability = new bool[HERO_SKILL_COUNT];
 	/// <summary>
-	/// One background per side skill only, so index i here pairs with icon slot i+1.
+	/// One background per side skill only, so index i here pairs with icon slot i+1; slot k finds
+	/// its background at sideTableOffset(k).
 	/// </summary>
 	public UISprite[] skillAvailabilityTexes = new UISprite[HERO_SKILL_COUNT-1];
     /// <summary>
@@ -68,6 +72,41 @@
 	/// spawned prefab has a SkillCharPortrait.
 	/// </summary>
 	readonly List<SkillCharPortrait> charPortraits = new List<SkillCharPortrait>();
+    /// <summary>
+    /// Entry of m_SkillIDList and m_skillDataList that holds side slot k (1 to 6): k+1, so slot 1
+    /// reads entry 2 and slot 6 reads entry 7.
+    /// </summary>
+    static int sideSkillListOffset(int slot)
+    {
+        return slot + 1;
+    }
+
+    /// <summary>
+    /// Entry of the per-side-skill tables (m_CostPointList, m_LevelLimitedList and
+    /// skillAvailabilityTexes) for side slot k (1 to 6): k-1, so slot 1 reads entry 0.
+    /// </summary>
+    static int sideTableOffset(int slot)
+    {
+        return slot - 1;
+    }
+
+    /// <summary>
+    /// Icon slot of go, found by matching its UITexture against icons; an object that matches
+    /// none falls through to slot 0, the main skill.
+    /// </summary>
+    int iconIndexOf(GameObject go)
+    {
+        UITexture tex = go.GetComponent<UITexture>();
+        for (int i = 0; i < icons.Length; ++i)
+        {
+            if (icons[i] == tex)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     /// <summary>
     /// Shows the hero at the given offset. The switching flag drops a second request while one is
     /// still running, and every exit clears it again.
@@ -132,16 +171,16 @@
             charPortraits[offset].m_SkillRedPoint.SetActive(false);
         }
         // side skill icons
-        for (int i = 0; i < 6; ++i)
-        {
-            // Side skill i goes in icon slot i+1 and reads entry i+2 of the skill id and skill
-            // data lists; for i=0 that is icon 1 and entry 2.
-            int iconOffset = i + 1;
-            int skillOffset = i + 2;
+        for (int iconOffset = 1; iconOffset < HERO_SKILL_COUNT; ++iconOffset)
+        {
+            // Side slot iconOffset reads its skill id and skill data at sideSkillListOffset and
+            // its level limit and background at sideTableOffset; slot 1 uses entries 2 and 0.
+            int skillOffset = sideSkillListOffset(iconOffset);
+            int tableOffset = sideTableOffset(iconOffset);
             sd = DataTables.GetSkillData(skillGroupData.m_SkillIDList[skillOffset]);
             if (sd == null)
             {
-                Debug.LogError("hero side skill data not found! offset: " + i);
+                Debug.LogError("hero side skill data not found! offset: " + tableOffset);
                 switching = false;
                 yield break;
             }
@@ -167,20 +206,20 @@
             },
             null));
             // level
-            levelLabels[iconOffset].text = (r.m_skillDataList[i + 2].m_level > 0) 
-                                                    ? string.Format("Lv.{0}", (int)r.m_skillDataList[i + 2].m_level) : string.Empty;
+            levelLabels[iconOffset].text = (r.m_skillDataList[skillOffset].m_level > 0)
+                                                    ? string.Format("Lv.{0}", (int)r.m_skillDataList[skillOffset].m_level) : string.Empty;
             
             // is skill available
             bool available = true;
             // Reduces to: false when the role's advance level is below this slot's limit, else
             // true; advance 2 against limit 3 gives false.
-            available = available && (r.m_nAdvanceLevel < skillGroupData.m_LevelLimitedList[i]) ?
+            available = available && (r.m_nAdvanceLevel < skillGroupData.m_LevelLimitedList[tableOffset]) ?
                 false : true;
             // The background set next shows available if the slot is open or the skill already has
             // a level, so a locked skill at level 1 keeps the available background.
             skillAvailability[iconOffset] = available;
             //temp solution
-            skillAvailabilityTexes[i].spriteName = (available ||  r.m_skillDataList[i + 2].m_level >=1) ? "bg_skillAvailable" : "bg_skillInavailable";
+            skillAvailabilityTexes[tableOffset].spriteName = (available ||  r.m_skillDataList[skillOffset].m_level >=1) ? "bg_skillAvailable" : "bg_skillInavailable";
         }
 
 
@@ -280,134 +319,81 @@
 	}
 	
 	/// <summary>
-	/// Finds the slot by matching the object's UITexture against icons; an object that matches none
-	/// falls through to slot 0, the main skill.
+	/// Selects the icon: moves the glow, remembers the slot for SkillFaseUpgrade and shows the slot
+	/// in the info pane. An object that matches no icon selects slot 0, the main skill.
 	/// </summary>
 	public void onSkillIconClicked(GameObject go)
 	{
 		if(go == null) return;
         currentSkillIcon = go;
 		glowTransform.position = go.transform.position;
-		int iconIndex = 0;
-		int totalIcons = icons.Length;
-		UITexture tex = go.GetComponent<UITexture>();
-		for (int i = 0; i < totalIcons; ++ i)
-		{
-			if(icons[i] == tex)
-			{
-				iconIndex = i;
-				break;
-			}
-		}
+		int iconIndex = iconIndexOf(go);
 		m_CurrentSkillIndex = iconIndex;
 		int skillGroupID = (int)currentRole.m_data.m_SkillGroup;
 		HeroSkillGroupData skillGroupInfo = DataTables.GetHeroSkillGroupData(skillGroupID);
-		if (iconIndex == 0)
-		{
-			skillDisplay.showInfoOfSkillIDAndLvl(skillGroupInfo.m_MainSkillID,
-			                                     skillGroupInfo.m_MainCostPoint,
-			                                     currentRole.m_mainSkillData.m_level,
-			                                     currentRole.m_level,
-			                                     (uint)currentRole.m_objID,skillGroupID,
-			                                     skillAvailability[iconIndex]);
-		}
-		else
-		{
-			// For side slot k the id is m_SkillIDList[k+1] and the cost m_CostPointList[k-1]; slot
-			// 3 reads id entry 4 and cost entry 2, matching how showSkillCoroutine filled it.
-			int upperOffset = iconIndex+1;
-			skillDisplay.showInfoOfSkillIDAndLvl(skillGroupInfo.m_SkillIDList[upperOffset],
-			                                     skillGroupInfo.m_CostPointList[upperOffset-2],
-			                                     currentRole.m_skillDataList[upperOffset].m_level,
-			                                     currentRole.m_level,
-			                                     (uint)currentRole.m_objID,skillGroupID,
-			                                     skillAvailability[iconIndex]);
-		}
-	}
-
-    /// <summary>
-    /// Finds the first slot, from go onward, that is available, affordable and below the hero's
-    /// level, and makes it current. Each probe calls showInfoOfSkillIDAndLvl first because that
-    /// call sets hasEnoughSP and m_IsCurrentSkillUpLvl, which the test then reads. The pane and
-    /// currentSkillID end on the slot last shown, which is the skill FaseUpgradeSkill sends next.
-    /// </summary>
-    public void SkillFaseUpgrade(GameObject go)
-    {
-        if (go == null)
-            return;
-        currentSkillIcon = go;
-        int iconIndex = 0;
-        int totalIcons = icons.Length;
-        UITexture tex = go.GetComponent<UITexture>();
-        for (int i = 0; i < totalIcons; ++i)
-        {
-            if (icons[i] == tex)
-            {
-                iconIndex = i;
-                break;
-            }
-        }
-        int skillGroupID = (int)currentRole.m_data.m_SkillGroup;
-        HeroSkillGroupData skillGroupInfo = DataTables.GetHeroSkillGroupData(skillGroupID);
-        // For the main skill, a failed check hands off to slot 1 by recursion, but only when slot
-        // 1 is available; otherwise the pane stays on the main skill.
-        if (iconIndex == 0)
+		showSlotInfo(skillGroupInfo, skillGroupID, iconIndex);
+	}
+
+    /// <summary>
+    /// Shows the skill in the given slot of the current role in the info pane, passing that slot's
+    /// availability. For side slot k the id is m_SkillIDList[k+1] and the cost m_CostPointList[k-1];
+    /// slot 3 reads id entry 4 and cost entry 2, matching how showSkillCoroutine filled it. The
+    /// call sets the pane's hasEnoughSP and m_IsCurrentSkillUpLvl flags.
+    /// </summary>
+    void showSlotInfo(HeroSkillGroupData skillGroupInfo, int skillGroupID, int slot)
+    {
+        if (slot == 0)
         {
             skillDisplay.showInfoOfSkillIDAndLvl(skillGroupInfo.m_MainSkillID,
                                                  skillGroupInfo.m_MainCostPoint,
                                                  currentRole.m_mainSkillData.m_level,
                                                  currentRole.m_level,
                                                  (uint)currentRole.m_objID, skillGroupID,
-                                                 skillAvailability[iconIndex]);
-            if (skillDisplay.hasEnoughSP && skillDisplay.m_IsCurrentSkillUpLvl && skillAvailability[iconIndex])
-            {
-                glowTransform.position = go.transform.position;
-            }
-            else if (skillAvailability[iconIndex + 1])
-            {
-                SkillFaseUpgrade(icons[iconIndex + 1].gameObject);
-            }
+                                                 skillAvailability[slot]);
         }
         else
         {
-            // Walks slots iconIndex through 6 and breaks on the first that passes. Reaching slot 6
-            // without a pass, locked or unaffordable, reselects m_CurrentSkillIndex so the pane
-            // returns to the slot last clicked.
-            for (int i = iconIndex; i < skillAvailability.Length; i++)
-            {
-                int upperOffset = i + 1;
-                skillDisplay.showInfoOfSkillIDAndLvl(skillGroupInfo.m_SkillIDList[upperOffset],
-                                                     skillGroupInfo.m_CostPointList[upperOffset - 2],
-                                                     currentRole.m_skillDataList[upperOffset].m_level,
-                                                     currentRole.m_level,
-                                                     (uint)currentRole.m_objID, skillGroupID,
-                                                     skillAvailability[i]);
-                if (skillAvailability[i])
-                {                    
-                    if (skillDisplay.hasEnoughSP && skillDisplay.m_IsCurrentSkillUpLvl)
-                    {
-                        glowTransform.position = icons[i].transform.position;
-                        currentSkillIcon = icons[i].gameObject;
-                        break;
-                    }
-                    else
-                    {
-                        if (i == skillAvailability.Length - 1)
-                        {
-                            onSkillIconClicked(icons[m_CurrentSkillIndex].gameObject);
-                        }
-                    }
-                }
-                else
-                {
-                    if (i == skillAvailability.Length - 1)
-                    {
-                        onSkillIconClicked(icons[m_CurrentSkillIndex].gameObject);
-                    }
-                    continue;
-                }
-            }
-        }
+            int listOffset = sideSkillListOffset(slot);
+            skillDisplay.showInfoOfSkillIDAndLvl(skillGroupInfo.m_SkillIDList[listOffset],
+                                                 skillGroupInfo.m_CostPointList[sideTableOffset(slot)],
+                                                 currentRole.m_skillDataList[listOffset].m_level,
+                                                 currentRole.m_level,
+                                                 (uint)currentRole.m_objID, skillGroupID,
+                                                 skillAvailability[slot]);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first slot, from go onward, that is available, affordable and below the hero's
+    /// level, and makes it current. The main skill is simply the first slot of the same walk, so a
+    /// locked slot after it is skipped rather than ending the search. Each probe calls showSlotInfo
+    /// first because that call sets hasEnoughSP and m_IsCurrentSkillUpLvl, which the test then
+    /// reads. When no slot passes, m_CurrentSkillIndex is reselected. The pane and currentSkillID
+    /// end on the slot last shown, which is the skill FaseUpgradeSkill sends next.
+    /// </summary>
+    public void SkillFaseUpgrade(GameObject go)
+    {
+        if (go == null)
+            return;
+        currentSkillIcon = go;
+        int startIndex = iconIndexOf(go);
+        int skillGroupID = (int)currentRole.m_data.m_SkillGroup;
+        HeroSkillGroupData skillGroupInfo = DataTables.GetHeroSkillGroupData(skillGroupID);
+        // Every slot, main skill included, gets the same probe; a locked or unaffordable slot is
+        // skipped and the walk goes on to the next one.
+        for (int i = startIndex; i < skillAvailability.Length; i++)
+        {
+            showSlotInfo(skillGroupInfo, skillGroupID, i);
+            if (skillAvailability[i] && skillDisplay.hasEnoughSP && skillDisplay.m_IsCurrentSkillUpLvl)
+            {
+                glowTransform.position = icons[i].transform.position;
+                currentSkillIcon = icons[i].gameObject;
+                return;
+            }
+        }
+        // No slot from startIndex through the last one passed, so the pane returns to the slot
+        // last clicked.
+        onSkillIconClicked(icons[m_CurrentSkillIndex].gameObject);
     }
 
 	//***** behaviors ***********
